Reading a Syoukai entry depends on exceptions for ordinary data. A bad issue date, a missing Used element or an entry without a parent collection is only noticed because something throws and a blanket catch hides it. Start and End also parse the issue date twice per read and each spell out the display format. Simplify this so that expected gaps in the data are checked for openly and each rule is stated once, making the class easier to read and debug. Displayed dates, the Used flag, the stored values and view refreshing must all stay as they are.

The StartDate getter does all its work inside one try block. It takes the text of SyoukaiNoIssuedYMD, cuts out three pieces, runs int.Parse on each and builds a DateTime, and whatever goes wrong on the way becomes null. That gives the right answer, but absent, short, non-numeric and impossible values all travel the same exceptional path, and so would a genuine mistake made in that block later.

Start and End then build on that getter in a wasteful way. Start tests StartDate for null and reads StartDate.Value on the same line, and since the property has no stored result, a valid date is parsed twice for one string. End does the same, once in its condition and once when it adds the days. Both also carry their own copy of the yyyy/MM/dd format, so a change to one could easily miss the other.

Used has a similar shape. Its getter wraps a single comparison in a try so that a missing element reads as false. Its setter repeats the element lookup in two branches that differ only in the digit written, and then calls Parent.CollectionView.Refresh() whether or not there is a Parent. With no Parent the write succeeds, a null reference is thrown, and the catch hides it.

This matters most for Used, because the collection's filter reads data.Used when its IsVisibleNoUse setting is on. An entry lacking that child element would throw and catch on every such pass. The outcome is correct, but it is needless work, and it is noise for anyone debugging with a break on thrown exceptions.

I want three small private helpers and three constants. FindChild returns the named child, or null when either the element or the child is absent. ToDisplayText turns a nullable date into the display string, with null giving the empty string. ParseYmd holds the date rule on its own, as a static method that depends only on its text. The constants name the display format and the two stored flag texts, so the getter and the setter share the same "1".

The tempting shortcut for the date is DateTime.TryParseExact with yyyyMMdd, but it is not equivalent. The present code reads only the first eight characters and ignores anything after them, and int.Parse tolerates spaces around a number. A value such as "2024 1 5" gives 2024/01/05 today, whereas an exact parse would refuse it. I therefore keep the three Substring calls and move from int.Parse to int.TryParse, which applies the same default number style and culture but reports failure through its result.

Without the catch, the limits have to be explicit. The text needs at least eight characters, because the last piece starts at position 6 and is two long. The year must be at least 1, since "0000" parses to zero and a leading minus sign gives a negative number. No upper check on the year is needed, as four characters cannot exceed 9999. The month must lie between 1 and 12, and both of these tests have to come before DateTime.DaysInMonth, which itself throws for a year or month out of range.

Take an entry issued on "20240131" with a limit of "100". Under the present lines Start gives "2024/01/31" and End gives "2024/05/10", each after two parses. Under the new lines the pieces 2024, 1 and 31 pass the checks, 31 is within the 31 days of January, and both strings come out the same after one parse each. End holds the date in a local variable and adds the 100 days to that.

Now take "20240231". Today the three numbers parse, the DateTime constructor throws, the catch returns null, and both Start and End are empty. With the new lines DaysInMonth gives 29 for February 2024, the day 31 is larger, and ParseYmd returns null with nothing thrown. Start and End are still empty. With a good date and a limit of "x", End also stays empty, because that int.TryParse check is already sound and I leave it alone.

There is one place in End where I hold back. If the issue date is valid but SyoukaiNoLimit is absent altogether, the direct read of its Value throws today, and no try in End covers it. Routing it through FindChild would quietly turn that into an empty string. That may be a reasonable wish, but it is a change in behaviour rather than a simplification, so the direct read stays. The same goes for a limit so large that AddDays leaves the range of DateTime.

In the Used setter the missing child needs care. Today the lookup fails before the Refresh call, so nothing is written and nothing is refreshed. Returning early when FindChild gives null keeps precisely that. I do not create the element, since that would alter the stored XML. When it exists, one conditional expression picks "1" or "0", which are the same texts as now.

I keep a try in the setter on purpose. A missing Parent becomes an ordinary null check, and that case is real, because the collection sets data.Parent to null at some point, probably when an entry is removed. Refresh can still fail for reasons this class cannot test for, for instance while a view has an add or edit transaction open, and today such a failure never reaches whoever sets the flag. Removing the catch would let it escape. The comment there has to change, though, as the absent Parent no longer counts as a refresh failure.

The public surface does not move. Start, StartDate, End and Used keep their names, types and accessors, and the helpers are private. The comment on the issue value moves to ParseYmd along with the rule it describes, while the absence of the element is dealt with in StartDate. I also stay with the plain syntax already used here, declaring out variables beforehand and writing null checks in full, so that nothing depends on a newer language version.

Existing tests already pin the 2024/01/31 and 2024/05/10 pair, the impossible February date and the non-numeric limit, and all of them should hold without alteration. Worth adding are a text of seven characters, a year of "0000", a month of "13", the spaced "2024 1 5" and a valid date with trailing characters, because those sit on the edges of the new checks. For Used, I would cover an entry with no Used child, where reading gives false and setting leaves the XML untouched, and one with no Parent, where setting true still stores "1".

@@ -10,6 +10,10 @@
 {
     public class SyoukaiBangouVM : BaseDataVM
     {
+        private const string DisplayDateFormat = "yyyy/MM/dd";
+        private const string UsedText = "1";
+        private const string UnusedText = "0";
+
         private XElement _element = null;
         public SyoukaiBangouVM(XElement element)
         {
@@ -31,8 +35,7 @@
         {
             get
             {
-                if (StartDate != null) return StartDate.Value.ToString("yyyy/MM/dd");
-                return string.Empty;
+                return ToDisplayText(StartDate);
             }
         }
 
@@ -40,22 +43,10 @@
         {
             get
             {
-                try
-                {
-                    // The issue value is read as yyyyMMdd: characters 0 to 3 give the year, 4 to 5
-                    // the month and 6 to 7 the day. A missing element, short or non-numeric text
-                    // or an impossible date yields null, which makes Start and End empty.
-                    string ymd = _element.Element("SyoukaiNoIssuedYMD").Value;
-                    int year = int.Parse(ymd.Substring(0, 4));
-                    int month = int.Parse(ymd.Substring(4, 2));
-                    int day = int.Parse(ymd.Substring(6, 2));
-                    var date = new DateTime(year, month, day);
-                    return date;
-                }
-                catch
-                {
-                    return null;
-                }
+                // A missing element yields null, which makes Start and End empty.
+                XElement issued = FindChild("SyoukaiNoIssuedYMD");
+                if (issued == null) return null;
+                return ParseYmd(issued.Value);
             }
         }
 
@@ -63,7 +54,8 @@
         {
             get
             {
-                if (StartDate != null)
+                DateTime? start = StartDate;
+                if (start != null)
                 {
                     // End is the start date plus SyoukaiNoLimit days, so a limit of 30 gives the
                     // date 30 days after the start; a non-numeric limit gives an empty string.
@@ -71,8 +63,7 @@
                     int limitDays;
                     if (int.TryParse(limit, out limitDays))
                     {
-                        var end = StartDate.Value.AddDays(limitDays);
-                        return end.ToString("yyyy/MM/dd");
+                        return ToDisplayText(start.Value.AddDays(limitDays));
                     }
                 }
                 return string.Empty;
@@ -83,31 +74,25 @@
         {
             get
             {
-                try
-                {
-                    // Only the exact text 1 counts as used; any other value or a missing element
-                    // reads as false.
-                    if (_element.Element("Used").Value == "1") return true;
-                } catch { }
-                return false;
+                // Only the exact text 1 counts as used; any other value or a missing element
+                // reads as false.
+                XElement used = FindChild("Used");
+                return used != null && used.Value == UsedText;
             }
 
             set
             {
+                // A missing element is not created, and the view is then not refreshed either.
+                XElement used = FindChild("Used");
+                if (used == null) return;
+
                 try
                 {
                     // Writes 1 or 0 into the shared element and refreshes the parent view so the
-                    // filter and sort see the new value; without a Parent the write still happens
-                    // and the refresh failure is swallowed.
-                    if (value)
-                    {
-                        _element.Element("Used").Value = "1";
-                    }
-                    else
-                    {
-                        _element.Element("Used").Value = "0";
-                    }
-                    Parent.CollectionView.Refresh();
+                    // filter and sort see the new value; without a Parent only the write happens,
+                    // and a refresh that fails is swallowed.
+                    used.Value = value ? UsedText : UnusedText;
+                    if (Parent != null) Parent.CollectionView.Refresh();
                 }
                 catch { }
             }
@@ -145,5 +130,38 @@
             }
         }
 
+        // Gives null when there is no element or it has no child of that name.
+        private XElement FindChild(string name)
+        {
+            if (_element == null) return null;
+            return _element.Element(name);
+        }
+
+        private static string ToDisplayText(DateTime? date)
+        {
+            if (date == null) return string.Empty;
+            return date.Value.ToString(DisplayDateFormat);
+        }
+
+        // The text is read as yyyyMMdd: characters 0 to 3 give the year, 4 to 5 the month and
+        // 6 to 7 the day; anything after that is ignored. Short or non-numeric text or an
+        // impossible date yields null.
+        private static DateTime? ParseYmd(string ymd)
+        {
+            if (ymd.Length < 8) return null;
+
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(ymd.Substring(0, 4), out year)) return null;
+            if (!int.TryParse(ymd.Substring(4, 2), out month)) return null;
+            if (!int.TryParse(ymd.Substring(6, 2), out day)) return null;
+
+            // DaysInMonth throws for a bad year or month, so these are checked first.
+            if (year < 1 || month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            return new DateTime(year, month, day);
+        }
+
     }
 }
